Amplitude spectral density spectra, in units per root hertz, have no overall total today: with Scaling set to "ASD", CalculateTotal returns 0, which reads like a real measurement. Support "ASD" so that such spectra report a correct overall RMS in amplitude units.

The arithmetic in CalculateTotal depends on the Scaling string, and a string with no case of its own reaches the default branch, which only breaks and leaves rmsTot at 0. "ASD" is one of those strings today. A zero is worse than the double.MinValue marker used for invalid input and for the Peak scalings, because nothing separates it from a genuinely silent band.

An amplitude density cannot simply be summed bin by bin, since amplitudes in different bins add as squares. Each bin has to be squared to become a power density, the sum multiplied by noiseBandwidth to become a power, then divided by windowTypeFactor, and the root taken to return to amplitude units. Suppose the selected bins hold 3 and 4, noiseBandwidth is 4 and windowTypeFactor is 1. The present result is 0. The new one squares and sums to 25, scales to 100 and returns 10. Without the bandwidth it would be 5, and without the root 100, so these numbers expose either mistake.

I prefer a separate case to having callers square the data and take the root themselves, because that would put part of the scaling rule outside the method that owns it. AverageTime plays no part, as a density per root hertz carries no duration. The loop uses the same leftIndex and rightIndex limits as they stand when the switch is reached, so bin selection needs no special treatment. The default branch stays for strings that are still unknown, and the summary should explain the new scaling, since it is the one place that tells a caller what the bins must contain.

A windowTypeFactor of 0 yields Infinity, or NaN when the sum is also 0, and I leave that unguarded. A test should pin the 3 and 4 example, and also that an unrecognised string still returns 0. It remains to be checked that whoever sets Scaling can supply "ASD"; that selection probably lives elsewhere.

@@ -41,6 +41,9 @@
         /// Sums tempBuff over the chosen bins and scales the sum by WindowTypeFactor,
         /// noiseBandwidth and AverageTime as Scaling dictates. If tempBuff[1] is -32768 the method
         /// returns double.MinValue, so tempBuff needs at least two elements.
+        /// With Scaling "ASD" the bins are amplitude densities (units per root Hz). They are
+        /// squared before summing, and the square root of the scaled sum is returned, so the
+        /// total is an RMS value in amplitude units.
         /// </summary>
         public double CalculateTotal(
             double[] tempBuff, 
@@ -121,6 +124,18 @@
                             break;
                         }
 
+                    case "ASD":
+                        //amplitude density: squaring a bin gives its power density
+                        for (int i = leftIndex; i < rightIndex; i++)
+                        {
+                            sum += tempBuff[i] * tempBuff[i];
+                        }
+                        sum = sum * noiseBandwidth;
+                        // The root turns the total power back into amplitude units. AverageTime
+                        // is not used, because the density is per root Hz only.
+                        rmsTot = Math.Sqrt(sum / windowTypeFactor);
+                        break;
+
                     // Any other Scaling string leaves rmsTot at 0.
                     default:
                         break;
